The backup options say which kind of backup is wanted and what to do when a differential one cannot be made, but they cannot say what a given run should actually do. Each caller has to combine the type, the limit and the fallback itself, and those rules can drift apart. I want the options to answer that: full, differential or nothing, given the differentials made since the last full backup (or that there is none), the task's limit, and whether a differential is possible. Negative counts and unknown types should be rejected. Stored settings and existing members must stay as they are.

The options object today is a holder of values. Type says which kind of backup is wanted, and DifferentialBackupNotPossibleAction says what should happen when a differential one cannot be made. How the two combine is told only in comments: the one over the alias names says that the default alternates full and differential backups as the task's limit says. Nothing near those names turns that sentence into an answer for a particular run.

That leaves the combining to whoever reads the settings. I know that two backup performers in the program switch on Type, one through Default, ForceIncremental and Force, the other through FullWithChecking, Incremental and FullOnly, while a servant compares the fallback with DoNotPerform. Probably each also does its own limit arithmetic, though that still has to be checked. The rule depends on nothing but the settings and a few facts about the database, so it belongs beside the settings.

I add one method, DecideRun, which takes those facts and returns the outcome. The facts are how many differentials have followed the last full backup, how many the task allows between two full ones, and whether the server can make a differential now. The options object does not fetch any of them, because it has no connection to a database and should not gain one. The caller supplies them and gets a plain answer back.

The answer needs its own type. Returning DBBackupType looks tempting, but its default alternates, which is a policy and not something a single run can do, and it has no member for doing nothing. A nullable DBBackupType would cover the last point while still allowing an alternating result that makes no sense. A separate enum, DBBackupRunKind, with None, Differential and Full, holds exactly the three outcomes, and a caller can switch over it without a case that should never happen.

The limit is a parameter for a reason. The header calls the count held here a legacy count, and the comment by the names speaks of the task's limit. Reading the legacy value inside the new method would give it a fresh job just when it is on its way out, and it could silently disagree with the limit the task holds. Passing the limit in keeps one source for it, and the method's comment says that DifferentialBackupsCount is not consulted.

Counting needs one distinction that a plain integer loses. Zero differentials since the last full backup is a healthy state, whereas having no full backup at all is a different one, and both would naturally be written as 0. So the first parameter is a nullable integer, with null meaning that no full backup exists. The alternating type then makes a full backup straight away. Otherwise a Skip fallback on a new database could postpone the first full backup forever.

Take the default type with a limit of 3. At present the options can only hand back Default, the fallback and the legacy count, and the caller works out the rest. With DecideRun, 2 differentials since the full backup and a differential possible gives Differential, since 2 is below 3. With 3 the comparison is at or above the limit, so the result is Full. Three differentials therefore fit between two full backups, and a limit of 0 means that every run is full.

Now take ForceIncremental with 2 differentials made and the server unable to make another. The method leaves the switch without looking at the limit, sees that a differential is impossible, and consults the fallback. DoFull gives Full and Skip gives None. DoNotPerform is the same value as Skip, so the servant's name for it gives None as well. The same type with null for the count follows the same path even when the caller passes true, because a differential needs a full backup to build on.

The comment by the alias names says that the forced ones always make one kind. That is loose once the fallback is considered, since a forced incremental with DoFull ends in a full backup when the differential cannot be made. I reword it so that the full names always make a full backup and the incremental ones ask for a differential, subject to the fallback. The values behind the names stay untouched, and the cases in the new switch use the base names, which cover every alias.

Bad input should fail loudly. A negative count or a negative limit has no meaning, and letting it through would quietly choose a kind of backup, so both raise ArgumentOutOfRangeException with the parameter's name. These checks come first, even for the full type, which ignores the numbers, so that a caller's mistake does not depend on the setting. A Type value outside the known ones raises InvalidOperationException, because then the object's state is at fault and not an argument.

The fallback is treated more gently. Only Skip leads to None, and anything else leads to Full. A stray value there costs an extra full backup, which is safer than a backup that silently never happens. It also fits the servant's comparison, which tests for the one name that means not performing. I considered throwing here too, but a failed run is the worse outcome when a sound full backup can still be made.

Stored settings are the part I am most careful about. I add no field and no property, only a nested enum and a method, so there is nothing new to be written out with a trigger or read back from one. A stored limit or an extra mode on the options would have changed the saved form for no gain. Two of the three existing properties, Type and DifferentialBackupNotPossibleAction, gain comments that say what each one bears on, while their accessors stay as they are. Callers can move over to DecideRun in their own time.

A test should pin the boundary for the alternating type with a limit of 3 at counts of 2 and 3, and the null count with Skip, which must give Full. For the differential type it should cover a possible run, then both fallbacks when it is impossible, and null with a differential reported possible. The full type should give Full whatever the other facts say, as long as neither number is negative. Last come the three exceptions: a count of -1, a limit of -1, and a Type cast from an undefined number such as 7.

@@ -3,6 +3,8 @@
  * when a differential backup cannot be made, and a legacy count. Triggers copy these settings
  * through Clone, which puts all three values into a new object. They compare them through Equals
  * and GetHashCode, which both use the same three fields, so equal options hash alike.
+ * DecideRun applies the type and the fallback to the state of one database and says what a single
+ * run has to do; it stores nothing and does not use the legacy count.
  */
 namespace JalraNia.TaskScheduler
 {
@@ -25,7 +27,9 @@
             Differential = 2,
             Full = 4,
             // Names the callers use: the default alternates full and differential backups as the
-            // task's limit says; the forced ones always make one kind.
+            // task's limit says; the full ones always make a full backup; the incremental ones ask
+            // for a differential backup, subject to DifferentialBackupNotPossibleAction.
+            // DecideRun puts these rules into practice.
             Default = Alternate,
             FullWithChecking = Alternate,
             ForceIncremental = Differential,
@@ -34,13 +38,31 @@
             FullOnly = Full
         }
 
+        /// <summary>
+        /// What a single run has to do. Unlike DBBackupType it has no alternating member, because
+        /// one run makes one backup or none.
+        /// </summary>
+        public enum DBBackupRunKind
+        {
+            /// <summary>
+            /// No backup is made in this run.
+            /// </summary>
+            None = 0,
+            Differential = 1,
+            Full = 2
+        }
+
         public enum DBBackupDifferentialBackupNotPossibleAction
         {
             /// <summary>
+            /// A full backup is made in place of the differential one.
             /// Because DoFull is 0, a newly created options object holds it until the property is
             /// set.
             /// </summary>
             DoFull = 0,
+            /// <summary>
+            /// The run makes no backup at all.
+            /// </summary>
             Skip = 1,
             // The name 011's backup servant uses.
             DoNotPerform = Skip
@@ -57,6 +79,10 @@
 
         private DBBackupOptions.DBBackupDifferentialBackupNotPossibleAction _differentialBackupNotPossibleAction;
 
+        /// <summary>
+        /// The kind of backup asked for. What a particular run makes of it also depends on the
+        /// database; see DecideRun.
+        /// </summary>
         public DBBackupOptions.DBBackupType Type
         {
             get
@@ -69,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Matters only when a run is due to make a differential backup and cannot; a run that is
+        /// due to make a full backup ignores it.
+        /// </summary>
         public DBBackupOptions.DBBackupDifferentialBackupNotPossibleAction DifferentialBackupNotPossibleAction
         {
             get
@@ -93,6 +123,52 @@
             {
                 this.differentialBackupsCount = value;
             }
+        }
+
+        /// <summary>
+        /// Says what one run has to do under these settings. The limit comes from the caller;
+        /// DifferentialBackupsCount is not consulted.
+        /// </summary>
+        /// <param name="differentialsSinceFull">Differential backups made since the last full one,
+        /// or null when there is no full backup yet.</param>
+        /// <param name="differentialsLimit">Differential backups allowed between two full ones;
+        /// 0 makes every alternating run a full one.</param>
+        /// <param name="differentialPossible">Whether the server can make a differential backup
+        /// now.</param>
+        public DBBackupOptions.DBBackupRunKind DecideRun(int? differentialsSinceFull, int differentialsLimit, bool differentialPossible)
+        {
+            if (differentialsSinceFull.HasValue && differentialsSinceFull.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("differentialsSinceFull");
+            }
+            if (differentialsLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("differentialsLimit");
+            }
+            switch (this._type)
+            {
+                case DBBackupOptions.DBBackupType.Full:
+                    return DBBackupOptions.DBBackupRunKind.Full;
+                case DBBackupOptions.DBBackupType.Alternate:
+                    // The first backup is always full, so Skip cannot put it off forever.
+                    if (!differentialsSinceFull.HasValue || differentialsSinceFull.Value >= differentialsLimit)
+                    {
+                        return DBBackupOptions.DBBackupRunKind.Full;
+                    }
+                    break;
+                case DBBackupOptions.DBBackupType.Differential:
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown backup type: " + this._type);
+            }
+            // A differential backup needs a full one to build on.
+            if (differentialPossible && differentialsSinceFull.HasValue)
+            {
+                return DBBackupOptions.DBBackupRunKind.Differential;
+            }
+            return this._differentialBackupNotPossibleAction == DBBackupOptions.DBBackupDifferentialBackupNotPossibleAction.Skip
+                ? DBBackupOptions.DBBackupRunKind.None
+                : DBBackupOptions.DBBackupRunKind.Full;
         }
 
         public object Clone()
